HomeMove and PositionMove wait for the axis to report done with no upper limit. If the axis never does, the calling thread hangs, and a hung HomeMove also keeps its lock, so every later HomeMove on that axis hangs too.

We want to set a maximum duration per axis, separately for homing and for position moves. When it runs out, the axis should be braked and the caller should get a TimeoutException. Callers waiting on a move they started themselves need a bounded wait too. With no limit set, everything must behave as it does today.

Both blocking moves end in the same loop: while d2210_check_done returns 0 for the axis, sleep 50 ms and ask again. Nothing else can end that loop. A homing run that never meets its sensor, or an axis that for any reason never reports done, leaves the caller polling for the life of the process.

HomeMove is the worse of the two because it waits inside lock (this). The comment there says a second HomeMove on the same Axis waits until the first has finished homing. If the first never finishes, the second never starts, and neither does any after it. One stuck search therefore costs the axis its homing until the program restarts, and the thread that could report the fault is the one that is stuck.

The need is an upper limit that belongs to the axis. Homing and positioning differ too much to share one: a homing search may cross the whole travel at a slow profile, while a position move is usually short. So I add two settings, HomeMoveTimeout and PositionMoveTimeout, both nullable and both null at first. HomeMoveProfile is already nullable, so the class has a precedent for an optional homing setting.

Properties suit this better than constructor arguments. The motion device builds each axis from itself and an index, and that construction has to keep compiling. I also don't want a built-in limit: any figure I picked would be a guess about travel and speed, and it would interrupt long moves that work today. With null, the new helper calls the same unbounded WaitForStop as before, so an axis nobody configures keeps its behaviour.

What to do on expiry is the main decision. Returning while the axis still moves would be dangerous, because the caller would regain control of a machine in motion that it believes has failed. So the move is braked first and reported second. I choose the decelerating stop over EmergencyStop, because EmergencyStop goes through MotionDevice and probably affects more than this one axis, which is too much for a single late move.

The braking time needs care. The class's Stop uses the deceleration time of Profile, but HomeMove may be running under HomeMoveProfile. Calling Stop from the expiry path would brake a homing run with a time meant for other moves. HomeMove therefore works out its profile once, pushes it, and hands the same value to the helper, which passes that profile's Tdec to d2210_decel_stop. PositionMove hands over Profile, the one position moves use.

For reporting, a failed ActionResult would be the natural fit beside the Success check in PositionMove. However, the only result these methods create themselves is ActionResult.OK, and how a failure with a message is built would still have to be checked. Returning OK after a timeout would be plainly wrong. TimeoutException is in the standard library, carries a message and can't be overlooked. It can only reach someone who has set a limit, so existing callers gain no new exception. Leaving HomeMove by exception also releases the lock, which is exactly what the next HomeMove needs.

The bounded wait itself is an overload of WaitForStop that takes a TimeSpan and returns whether the axis reported done. It doesn't brake anything; it only observes. That makes it useful after StartHomeMove, where the caller owns the move and decides what a late finish means. I leave the parameterless WaitForStop in place as a void method with no limit, and the StartHomeMove comment now says that HomeMoveTimeout plays no part there.

The order inside the loop matters. It asks the card first and looks at the clock only after getting 0, so a move that has finished is never reported as late. The sleep is the smaller of 50 ms and the time left, which keeps a limit from being overshot by most of a polling interval. I measure with Stopwatch rather than DateTime, since a change to the system clock during a long homing run must not shorten or stretch the limit.

Take a limit of 120 ms and an axis that never reports done. At present the loop polls at about 0, 50, 100 and 150 ms and carries on forever. With the limit set, it polls at about 0, 50 and 100 ms, sleeps the remaining 20, polls once more at 120, then brakes. For axis 2 in HomeMove the exception reads "Axis 2: HomeMove not finished within 120 ms." If the axis instead finishes at 110 ms, the present loop notices at 150 and returns OK, while the bounded one notices at 120 and also returns OK.

A limit of zero or less makes no sense as a setting, because it would brake practically every move as soon as it was issued. The setters reject such values with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of a move. That includes the framework's infinite value of minus one millisecond; here null means no limit. The comparison is false for null, so clearing a limit works. The overload is more lenient: zero or less simply polls once and answers, which is a reasonable question to ask.

One limitation remains by design. The exception is thrown as soon as the stop command has been issued, so the axis may still be slowing down when the caller catches it. Waiting for standstill inside the helper would bring back the unbounded wait for the very axis that isn't reporting done. A caller who wants to be sure can use the bounded WaitForStop afterwards, and the helper's comment points this out.

Two existing comments would become false and are put right along the way. The header says the blocking moves poll until the axis reports done, which now has a second way to end. The lock comment in HomeMove says the next caller waits until homing has finished, and it must also allow for homing having timed out. The 50 ms interval becomes a shared constant, so the two waiting loops can't drift apart.

Tests should pin down the default first: with neither limit set, both moves return OK once the driver reports done. With a short limit and a driver that always returns 0, HomeMove should throw TimeoutException, brake with HomeMoveProfile's Tdec when that profile is set, and leave the lock free for another thread. A driver that turns non-zero on the last poll should give OK and no braking. The setters should accept null and refuse zero. How much of this can run without a card depends on how the driver calls can be substituted in the test project, and that still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Drives one motion-card axis through the static LTDMC driver calls, each addressed by AxisNo.
  * Every move first pushes a speed profile with SetProfile and then issues the motion command. The
- * Start methods return right after issuing it, while HomeMove and PositionMove block in
- * WaitForStop, which polls the card until the axis reports done. Profile is shared state: SetSpeed
+ * Start methods return right after issuing it, while HomeMove and PositionMove block until the
+ * axis reports done or their optional timeout runs out. Profile is shared state: SetSpeed
  * rewrites it and pushes it at once, and Stop uses its deceleration time.
  */
 using LeBaiTu.Common;
 using LeBaiTu.Log;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Keyboard_GAP.App.Hardware.DMC2010
@@ -79,6 +80,28 @@
         /// </summary>
         public Profile? HomeMoveProfile { get; set; }
         public Profile Profile { get; set; } = Profile.Default;
+        /// <summary>
+        /// Longest time HomeMove waits for the axis to report done. Null, the default, waits
+        /// without limit. When it runs out, the axis is braked and HomeMove throws a
+        /// TimeoutException.
+        /// </summary>
+        public TimeSpan? HomeMoveTimeout
+        {
+            get { return homeMoveTimeout; }
+            set { homeMoveTimeout = CheckTimeout(value, nameof(HomeMoveTimeout)); }
+        }
+        /// <summary>
+        /// The same limit for PositionMove, kept apart because homing usually takes much longer.
+        /// </summary>
+        public TimeSpan? PositionMoveTimeout
+        {
+            get { return positionMoveTimeout; }
+            set { positionMoveTimeout = CheckTimeout(value, nameof(PositionMoveTimeout)); }
+        }
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+        private TimeSpan? homeMoveTimeout;
+        private TimeSpan? positionMoveTimeout;
 
         public Axis(MotionDevice card, ushort axisNo)
         {
@@ -90,13 +113,14 @@
         public ActionResult HomeMove()
         {
             // The lock makes a second HomeMove on the same Axis wait until the first has finished
-            // homing; StartHomeMove and the other moves do not take it.
+            // homing or timed out; StartHomeMove and the other moves do not take it.
             lock (this)
             {
-                SetProfile(HomeMoveProfile ?? Profile);
+                var profile = HomeMoveProfile ?? Profile;
+                SetProfile(profile);
                 LTDMC.d2210_config_home_mode(0, 1, 1); // 0：卡号，1：原点平台传感器，1：使用原点回归
                 LTDMC.d2210_home_move(AxisNo, (ushort)HomeMoveDirection.N, 1); // 负方向回零
-                WaitForStop();
+                WaitForMoveEnd(profile, HomeMoveTimeout, nameof(HomeMove));
                 return ActionResult.OK;
             }
         }
@@ -104,6 +128,7 @@
         /// <summary>
         /// Non-blocking homing, with no home-mode configuration step and 0 instead of 1 as the last
         /// argument; the caller checks CheckDone or calls WaitForStop to learn when it ends.
+        /// HomeMoveTimeout does not apply here; pass a limit to WaitForStop instead.
         /// </summary>
         public bool StartHomeMove()
         {
@@ -118,7 +143,7 @@
             var ret = StartPositionMove(position, mode);
             if (!ret.Success)
                 return ret;
-            WaitForStop();
+            WaitForMoveEnd(Profile, PositionMoveTimeout, nameof(PositionMove));
             return ActionResult.OK;
         }
 
@@ -130,8 +155,54 @@
         {
             while (LTDMC.d2210_check_done(AxisNo) == 0)
             {
-                Thread.Sleep(50);
-            }
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Polls like WaitForStop() but gives up after timeout. Returns true once the axis reports
+        /// done and false when the time runs out; it never stops the axis itself. A timeout of
+        /// zero or less polls once.
+        /// </summary>
+        public bool WaitForStop(TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            // The card is asked before the clock, so a finished move is never reported as late.
+            while (LTDMC.d2210_check_done(AxisNo) == 0)
+            {
+                var left = timeout - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return false;
+                Thread.Sleep(left < PollInterval ? left : PollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for a blocking move. On expiry it brakes with the Tdec of the profile the move was
+        /// given and throws without waiting for standstill, so the axis may still be slowing down;
+        /// the caller can use WaitForStop with a limit to wait for that.
+        /// </summary>
+        private void WaitForMoveEnd(Profile profile, TimeSpan? timeout, string move)
+        {
+            if (timeout == null)
+            {
+                WaitForStop();
+                return;
+            }
+            if (WaitForStop(timeout.Value))
+                return;
+            LTDMC.d2210_decel_stop(AxisNo, profile.Tdec);
+            throw new TimeoutException(
+                $"Axis {AxisNo}: {move} not finished within {timeout.Value.TotalMilliseconds} ms.");
+        }
+
+        private static TimeSpan? CheckTimeout(TimeSpan? value, string name)
+        {
+            // The comparison is false for null, which stands for no limit.
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(name, value, "Timeout must be positive, or null for no limit.");
+            return value;
         }
 
         public ActionResult StartPositionMove(int position, PositionMode mode)
